The currency display depends on which shop or upgrade event arrived last, not on what is actually open. If the potion shop closes before its upgrade view, no currency is left on screen. If a skill upgrade finishes after the upgrade view has closed, coins appears on top of coinsGroup. Closing the equip shop brings coinsGroup back even if another view that uses coins is still open. The display should always match the views currently open, whatever order they close in: coins returns after a skill upgrade only where an open view uses it, and coinsGroup returns once everything is closed.

Each handler here that does anything writes straight to the game objects using only its own event. Handle_closeEquipShop turns coinsGroup on and coins off whatever else is open, Handle_skillUpgradeFinished turns coins on without asking whether any view wants it, and Handle_openPotionUpgrade hides both objects when it closes. That works as long as views open and close strictly one inside the other in the expected order. The handlers themselves do nothing to ensure that order, and the events come from three different managers.

The potion case is the clearest. Suppose the shop opens, its upgrade view opens, the shop closes and then the upgrade view closes. Under the present lines, coinsGroup goes off with the shop, coins comes on with the upgrade view, Handle_openPotionShop(false) turns coinsGroup on next to coins, and finally Handle_openPotionUpgrade(false) sets both to false. Nothing is open any more and neither coinsGroup nor coins is visible. The summary on that handler admits the dependency: coinsGroup only comes back through some later event.

The skill case fails the other way. After Handle_showUpgrade(true) and Handle_skillUpgrade, skillStones is on and coins is off. If Handle_showUpgrade(false) arrives before the finished event, coinsGroup comes on, and then Handle_skillUpgradeFinished switches coins on beside it. Both stay visible until some other event happens to clear one of them. The finished handler is meant to reverse the swap, but it cannot know whether there is still anything to go back to.

Both faults share one cause: the component never remembers what is open, so it has to guess. I want one flag per view it hears about (potion shop, potion upgrade, equip shop and upgrade) plus one for a running skill upgrade. Every handler records its own fact and then calls a single method, RefreshCurrency, which works out visibility from all of them. The rule then reads in one place: coinsGroup shows when none of the four views is open, and coins shows when the potion upgrade, equip shop or upgrade view is open and no skill upgrade is running.

Patching the handlers one at a time is tempting, for instance by making Handle_openPotionUpgrade(false) turn coinsGroup on. That breaks the ordinary path, where the upgrade view closes while the potion shop is still open and coinsGroup is supposed to stay hidden. Reading activeSelf on the objects is no better, since it tells me what the last event drew and not why. A counter of open views would lose the distinction between the potion shop, which hides coinsGroup without asking for coins, and the views that do want coins. It would also drift if an open event were sent twice, whereas setting a flag twice is harmless.

With the flags, the potion sequence goes like this. After both open events, coinsGroup is off and coins is on. Handle_openPotionShop(false) changes nothing visible, because the upgrade view is still recorded as open. Handle_openPotionUpgrade(false) then leaves no view open, so coinsGroup comes on and coins goes off. In the usual order, closing the upgrade view first leaves both hidden and closing the shop brings coinsGroup back, exactly as the present handlers do.

In the skill sequence, Handle_showUpgrade(false) brings coinsGroup on while skillStones stays visible until the finished event, as happens now. The finished event then hides skillStones and leaves coins off, because no view that uses it remains. When the upgrade view is still open at that point, coins comes back as before. One consequence needs checking against the menus: a skill upgrade started with none of these views open shows coins when it finishes today, and will not any more. I take the skill upgrade to happen inside the upgrade view, which is probably so.

I keep skillStones out of RefreshCurrency and let only the two skill handlers touch it. Those are the only events that mean anything for it, and a scene that uses just the equip shop may have left that field unassigned. Handle_openPotionShop does now write coins as well as coinsGroup. With no other view open that just keeps coins hidden, so its summary has to change along with the others that describe the old swaps.

The cost of remembering is stale memory. Handlers are detached in OnDisable, so a close event sent while the object is inactive would leave a flag set and keep coinsGroup hidden for no visible reason. Clearing all five flags in OnDisable avoids that: after re-enabling, the next close event brings coinsGroup back, just as the present code would for every view but the potion upgrade. The objects keep whatever visibility they had at that moment. The weak spot is a view that stays open across a disable, because it is forgotten until it sends another open event. I accept that over a flag that might never clear.

The design also assumes that each view which reports opening eventually reports closing. The bool events and the open and close pair for the equip shop suggest this, but the senders should be checked for a path that moves from one view to another without a close, since the last event no longer papers over it.

A test should raise the events in both closing orders for the potion shop and its upgrade view and expect coinsGroup alone at the end. It should also finish a skill upgrade both with the upgrade view open, expecting coins, and after it closes, expecting coinsGroup only. Two more cases are worth pinning down: closing the equip shop while the upgrade view is open keeps coins on, and disabling the component with a view open does not stop coinsGroup returning on the next close event.

@@ -2,8 +2,9 @@
  * Switches which currency displays are visible (coinsGroup, a separate coins object and
  * skillStones) in response to shop, upgrade and skill-upgrade events from MenuManager,
  * PotionManager and EquipShopManager. Handlers are added on enable and removed on disable with the
- * same methods, so events reach it only while the object is active. No state is stored: each
- * handler sets visibility directly, so the most recent event decides what shows.
+ * same methods, so events reach it only while the object is active. Each handler records which view
+ * is open, and coinsGroup and coins are worked out from all open views together, so the order in
+ * which views close does not matter. The record is cleared on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	public GameObject coinsGroup;
 	public GameObject coins;
     public GameObject skillStones;
+
+	private bool potionShopOpen;
+	private bool potionUpgradeOpen;
+	private bool equipShopOpen;
+	private bool upgradeOpen;
+	private bool skillUpgradeOpen;
 
 	void OnEnable() {
 		MenuManager._showHub += Handle_playerSet;
@@ -27,63 +34,73 @@
 	}
 
 	/// <summary>
-	/// Opening hides coinsGroup and shows coins; closing hides both. coinsGroup then returns
-	/// through another event, such as closing the equip shop or the potion shop.
+	/// Shows coinsGroup when no view is open, and coins while a view that uses it is open and no
+	/// skill upgrade is running. The potion shop on its own shows neither.
+	/// </summary>
+	private void RefreshCurrency ()
+	{
+		bool coinsViewOpen = potionUpgradeOpen || equipShopOpen || upgradeOpen;
+		coinsGroup.SetActive(!coinsViewOpen && !potionShopOpen);
+		coins.SetActive(coinsViewOpen && !skillUpgradeOpen);
+	}
+
+	/// <summary>
+	/// Shows coins while the potion upgrade view is open. If the potion shop is still open when it
+	/// closes, coinsGroup stays hidden until the shop closes too.
 	/// </summary>
 	void Handle_openPotionUpgrade (bool isOpen)
 	{
-		if(isOpen){
-			coinsGroup.SetActive(!isOpen);
-			coins.SetActive(isOpen);
-		}else{
-			coinsGroup.SetActive(isOpen);
-			coins.SetActive(isOpen);
-		}
+		potionUpgradeOpen = isOpen;
+		RefreshCurrency();
 	}
 
 	/// <summary>
-	/// Swaps coinsGroup for coins while the upgrade view is open, and back again when it closes.
+	/// Swaps coinsGroup for coins while the upgrade view is open, and back again when it closes
+	/// unless another view is still open.
 	/// </summary>
 	void Handle_showUpgrade (bool isOpen)
 	{
-		coinsGroup.SetActive(!isOpen);
-		coins.SetActive(isOpen);
+		upgradeOpen = isOpen;
+		RefreshCurrency();
     }
 
 	private void Handle_closeEquipShop ()
 	{
-		coinsGroup.SetActive(true);
-		coins.SetActive(false);
+		equipShopOpen = false;
+		RefreshCurrency();
 	}
 
 	private void Handle_openEquipShop (System.Collections.Generic.List<EquipSellInfo> equipList, string shopName)
 	{
-		coinsGroup.SetActive(false);
-		coins.SetActive(true);
+		equipShopOpen = true;
+		RefreshCurrency();
 	}
 
 	private void Handle_skillUpgradeFinished ()
 	{
-		coins.SetActive(true);
+		skillUpgradeOpen = false;
 		skillStones.SetActive(false);
+		RefreshCurrency();
 	}
 
 	/// <summary>
-	/// Skill stones take the place of coins during a skill upgrade, and the finished event reverses
-	/// this; coinsGroup is left as it is.
+	/// Skill stones take the place of coins until the finished event, after which coins returns
+	/// only if a view that uses it is still open.
 	/// </summary>
 	private void Handle_skillUpgrade (Characters _characters, SkillType _skillType)
 	{
-		coins.SetActive(false);
+		skillUpgradeOpen = true;
 		skillStones.SetActive(true);
+		RefreshCurrency();
 	}
 
 	/// <summary>
-	/// Only coinsGroup is affected: it is hidden while the potion shop is open.
+	/// Hides coinsGroup while the potion shop is open; the shop does not bring up coins by itself.
 	/// </summary>
 	void Handle_openPotionShop (bool open)
 	{
-		coinsGroup.SetActive(!open);
+		potionShopOpen = open;
+		RefreshCurrency();
 	}
 
 	void Handle_playerSet (bool isOpen)
@@ -101,5 +118,12 @@
 		EquipShopManager._closeEquipShop -= Handle_closeEquipShop;
 		MenuManager._showUpgrade -= Handle_showUpgrade;
 		PotionManager._openPotionUpgrade -= Handle_openPotionUpgrade;
+
+		// Close events are missed while disabled, so do not carry open views over.
+		potionShopOpen = false;
+		potionUpgradeOpen = false;
+		equipShopOpen = false;
+		upgradeOpen = false;
+		skillUpgradeOpen = false;
 	}
 }
